Enum values only survive JSON when the enum is based on a 32-bit int. Writing one based on byte or long throws, and reading a long-based one loses everything above the low 32 bits. Text is just as narrow: "A, B", the spacing that Enum.ToString itself produces, is rejected, and so is the plain number it gives for a value without a name.

Enums of every underlying type should round-trip, and any text Enum.ToString gives should read back. Numeric text too large for the enum should fail. The JSON written for int-based enums, exact name matching and existing failure messages must stay unchanged.

The converter writes an enum by unboxing it with (Int32)instance and widening the result to Int64. Unboxing is not a numeric conversion: a boxed enum only unboxes to its own underlying type. An enum declared on byte or long therefore throws InvalidCastException at that cast, however small the value is. The code claims every enum type but handles only one storage size.

Reading integers has the matching flaw. The branch for data.IsInt64 casts the number to Int32 before handing it to Enum.ToObject. Take a long-based enum with a member worth 4294967296. If the JSON holds that number, the cast leaves 0 and the caller gets the zero value with a success result. That is worse than the exception on the writing side, because nothing marks the value as wrong.

The text branch has two gaps of its own. It splits on commas and compares each piece untrimmed against the member names. With A = 1 and B = 4, "A,B" gives 5, but "A, B" yields the piece " B", which matches nothing and returns a failure. The second form is exactly what Enum.ToString produces for a flags value, so the most natural spelling of such text is the one that is refused. Enum.ToString also gives a bare number when no name fits, and "8" fails the same name check.

There is one more limit in that branch. A parsed member goes through Convert.ChangeType to long. For a ulong-based enum whose member is above Int64.MaxValue, that conversion overflows and throws instead of returning a result. Fixing only the writing and integer paths would leave this type half supported, so I want all the paths to share one way of turning an enum value into 64 bits.

That shared step is ToBits. It uses Convert.ToInt64 for every underlying type except UInt64, where it converts to UInt64 and reinterprets the bits as signed. A byte enum worth 3 then writes 3, and a long enum worth 4294967296 writes 4294967296. An int-based enum goes through a plain widening, so 5 is still written as 5 and -1 as -1, which matters because saved data probably contains many of these integers.

The ulong case needs a decision, since the integer the converter stores is an Int64. I reinterpret the bits, so the largest ulong is written as -1, and Enum.ToObject with the long -1 restores the original bits for that type. The alternative is to write such values as text, but then one enum type would appear as a number or a string depending on its value. A negative number looks odd to someone reading the JSON, so the class comment says so.

ToBits takes the type from the value itself and not from storageType. The declared storage type probably equals the enum type in practice, but the boxed value is always right about its own size. A null instance throws a NullReferenceException at the unboxing today, and it also does at GetType, so that corner does not move.

For reading integers I pass data.AsInt64 straight to Enum.ToObject. That method keeps as many low bits as the enum's underlying type holds, so a long enum keeps all 64. Out-of-range integers on smaller types give what they give today: 4294967297 on an int enum is 1 before and after, and 300 on a byte enum is 44 before and after. I considered rejecting such numbers, but that could make a saved file that loads today fail, and the need here is only to stop losing bits the enum can hold.

For text, each piece is trimmed and then looked up among the member names with the existing exact comparison. Trimming is the only relaxation of names: "a" still does not match A. A piece of nothing but spaces trims to an empty string, matches no name and parses as no number, so it still fails. The failure text is built from the untrimmed piece, so existing messages read as they do now. Using Enum.Parse on the whole string would be shorter, but it throws on unknown names, where this converter returns an fsResult failure.

Only when no name matches do I try the piece as a number. Names come first because that is the established meaning, and a C# identifier cannot begin with a digit, so the two cannot collide. Parsing uses the invariant culture and allows no thousands separators or inner spaces, so the machine's regional settings cannot change what a stored string means. A ulong-based enum parses as UInt64, since Enum.ToString prints it unsigned; every other enum parses as a signed 64-bit number.

Numeric text was never accepted, so no data depends on how it is cut down, and I can be strict. After parsing, I convert the number to the enum and back and compare. For "300" on a byte enum the way back gives 44, the comparison fails, and the piece is reported as out of range. "255" returns unchanged and is accepted. This check needs no table of limits per type. It does make text stricter than JSON integers, which I accept because the integer path has existing behaviour to protect.

Pieces are still combined with OR, so with the enum above "A, B" gives 5, and "A,8" gives 9. An empty string still gives 0, because the loop has nothing to visit. The old null check after the conversion goes away, since a parsed enum member never converts to null and that message could not appear. The comments about 32-bit widening and about "A, B" failing stop being true, so they change along with the description at the top.

Callers keep the same methods and signatures. I know that the generic persister writes an item with Serialize and reads it back with Deserialize, so a settings type holding a byte or long enum is the sort of thing that benefits directly. Other readers of the same JSON, a server for instance, see no difference for int-based enums. Whether any of them would ever receive a large ulong value as a negative number still has to be checked before such an enum is sent out.

Tests should round-trip one enum for each underlying type, including negative members for the signed ones, and the maximum for long and ulong. They should pin the written integer for an int enum, and the truncated results 1 and 44 for the out-of-range integers above. On the text side they should cover "A,B", "A, B", "8", an empty string, a wrong-case name, a piece of only spaces, and "300" against a byte enum. The strongest single check takes the ToString of any value, feeds it in as a JSON string and expects the same value back.

@@ -1,13 +1,15 @@
 /*
  * Wraps a FullSerializer serializer that turns objects into JSON text and back. The constructor
- * registers EnumAsIntSerializer, so enums are written as integers and read from either integers or
- * comma-separated member names. Serialize and SerializePretty differ only in output layout. Both
+ * registers EnumAsIntSerializer, so enums of any underlying type are written as integers and read
+ * from either integers or the text that Enum.ToString gives: member names or numbers, separated by
+ * commas. Serialize and SerializePretty differ only in output layout. Both
  * deserialize methods parse the text and fill either a new object or an existing one; on an
  * exception they log an error to the injected ChannelLogger under the PERSISTENCE channel and then
  * rethrow it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FullSerializer;
 using FullSerializer.Internal;
@@ -25,6 +27,11 @@
 
         readonly fsSerializer Serializer = null;
 
+        /// <summary>
+        /// Writes an enum as a 64-bit JSON integer and reads it back from that integer or from
+        /// text. The integer is signed, so a ulong-based enum value above Int64.MaxValue is
+        /// written as the negative number with the same bits.
+        /// </summary>
         public class EnumAsIntSerializer : fsConverter
         {
             public override bool CanProcess(Type type)
@@ -34,36 +41,43 @@
 
             public override fsResult TrySerialize(object instance, out fsData serialized, Type storageType)
             {
-                // Writes the enum's numeric value as a JSON integer, widened from 32 to 64 bits.
-                serialized = new fsData((Int64)(Int32)instance);
+                // Writes the enum's numeric value as a JSON integer, whatever its underlying type.
+                serialized = new fsData(ToBits(instance));
                 return fsResult.Success;
             }
 
+            /// <summary>
+            /// Widens a boxed enum value to 64 bits. Enum.ToObject turns the result back into the
+            /// same value for every underlying type.
+            /// </summary>
+            private static Int64 ToBits(object enumValue)
+            {
+                if (IsUInt64Based(enumValue.GetType()))
+                {
+                    return unchecked((Int64)Convert.ToUInt64(enumValue));
+                }
+                return Convert.ToInt64(enumValue);
+            }
+
             public override fsResult TryDeserialize(fsData data, ref object instance, Type storageType)
             {
                 if (data.IsString)
                 {
-                    // Splits on commas and drops empty pieces without trimming spaces, so "A,B"
-                    // works but "A, B" fails on " B".
+                    // Splits on commas and drops empty pieces. TryReadPiece trims the spaces, so
+                    // "A,B" and the "A, B" of Enum.ToString read alike.
                     string[] arrValue = data.AsString.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     long final = 0;
                     // Each name's value is ORed into the result: for a flags enum with A = 1 and B
                     // = 4, "A,B" gives 5, and an empty string gives 0.
                     foreach (string loop in arrValue)
                     {
-                        // Names must match exactly, case included, before Enum.Parse is reached.
-                        if (!ArrayContains<string>(
-                            System.Enum.GetNames(storageType), loop))
+                        long bits;
+                        fsResult pieceResult = TryReadPiece(loop, storageType, out bits);
+                        if (pieceResult.Failed)
                         {
-                            return fsResult.Fail("Cannot find enum name " + loop + " on type " + storageType);
+                            return pieceResult;
                         }
-                        object changed = Convert.ChangeType(System.Enum.Parse(storageType, loop), typeof(long));
-                        if (changed == null)
-                        {
-                            return fsResult.Fail("Null after change type.");
-                        }
-                        long maskResult = (long)changed;
-                        final |= maskResult;
+                        final |= bits;
                     }
 
                     instance = System.Enum.ToObject(storageType, final);
@@ -71,16 +85,50 @@
                 }
                 else if (data.IsInt64)
                 {
-                    Int32 value;
-                    // The 64-bit JSON number is cut to 32 bits before it becomes the enum value.
-                    value = (Int32)data.AsInt64;
-                    instance = System.Enum.ToObject(storageType, value);
+                    // Enum.ToObject keeps as many low bits as the enum's underlying type holds.
+                    instance = System.Enum.ToObject(storageType, data.AsInt64);
                     return fsResult.Success;
                 }
                 else
                 {
                     return fsResult.Fail("EnumConverter encountered an unknown JSON data type");
                 }
+            }
+
+            /// <summary>
+            /// Reads one piece of enum text, a member name or an integer, into 64 bits.
+            /// </summary>
+            private static fsResult TryReadPiece(string piece, Type enumType, out long bits)
+            {
+                string trimmed = piece.Trim();
+                // Names must match exactly, case included, before Enum.Parse is reached.
+                if (ArrayContains<string>(System.Enum.GetNames(enumType), trimmed))
+                {
+                    bits = ToBits(System.Enum.Parse(enumType, trimmed));
+                    return fsResult.Success;
+                }
+                if (!TryParseNumber(trimmed, enumType, out bits))
+                {
+                    return fsResult.Fail("Cannot find enum name " + piece + " on type " + enumType);
+                }
+                // Enum.ToObject cuts the number to the enum's size; a changed number did not fit.
+                if (ToBits(System.Enum.ToObject(enumType, bits)) != bits)
+                {
+                    return fsResult.Fail("Enum number " + piece + " is out of range for type " + enumType);
+                }
+                return fsResult.Success;
+            }
+
+            private static bool TryParseNumber(string text, Type enumType, out long bits)
+            {
+                if (IsUInt64Based(enumType))
+                {
+                    UInt64 value;
+                    bool parsed = UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+                    bits = unchecked((Int64)value);
+                    return parsed;
+                }
+                return Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bits);
             }
 
             /// <summary>
@@ -94,6 +142,12 @@
                         return true;
                 }
                 return false;
+            }
+
+            // UInt64 is the only underlying type whose values do not all fit in an Int64.
+            private static bool IsUInt64Based(Type enumType)
+            {
+                return System.Enum.GetUnderlyingType(enumType) == typeof(UInt64);
             }
         }
 
